Building a status-bar entry from a bitmap leaks a native icon handle each time, because nothing ever releases the handle made for the conversion. In a program that keeps running, these pile up. Bitmap entries should still show the same picture, but the stored icon should own its native resource, so that disposing or collecting that icon frees it and nothing else stays behind.

The ObjektStatusBar constructor that takes a Bitmap calls GetHicon and passes the result straight to Icon.FromHandle. GetHicon allocates a new native icon, and whoever calls it has to destroy it. Icon.FromHandle only wraps the handle and does not take ownership, so neither Dispose nor the finalizer of that Icon releases it. The raw handle is never kept in a variable either, so every entry built this way loses one native icon for the rest of the process.

Take a 16x16 bitmap with the text "Alarm". Today one construction leaves ikona wrapping a borrowed handle, and calling Dispose on ikona leaves the native icon alive. Building ten such entries and dropping them all leaves ten orphaned icons. With the new lines, each construction creates the handle, makes a managed copy of it and destroys the handle before the constructor returns. The ten remaining Icon objects each own their copy, and those copies go away on Dispose or finalization.

The fix belongs in this constructor, because it is where the handle is created and where the fact that it came from a bitmap is known. Giving the struct a Dispose method would fit badly: assigning a struct copies its fields, so two copies could both try to release the same handle, and an entry built from a ready Icon must not have the caller's icon destroyed. Cloning the wrapped Icon avoids both problems, since the clone holds its own native copy at the same size and manages it by itself. The framework has no managed call that destroys a handle from GetHicon, so I declare DestroyIcon from user32, which is the documented counterpart.

Ordering matters here. The clone has to exist before the original handle is destroyed, and the handle has to be destroyed even if wrapping or cloning throws, so the release sits in a finally block. A null bitmap still throws at GetHicon, before any handle exists, so there is nothing to clean up in that case. The constructor's signature and the field types stay as they are. What a caller can notice is that disposing ikona now really frees its native icon, and copies of the struct share that one Icon. It still has to be checked that no code elsewhere destroys ikona.Handle by hand, because that would now compete with the Icon's own cleanup.

The opening comment says the types do nothing beyond copying arguments and filling in defaults, so it should mention the conversion, and the constructor's summary should describe who owns the icon. A test should build an entry from a small bitmap and check that ikona has the bitmap's size and can still be drawn after the constructor returns. A second one can construct and dispose entries in a loop and check that the process's count of native user objects does not grow with the number of rounds.

@@ -3,11 +3,13 @@
  * with its command, status-bar entries, menu programs and buttons with image data,
  * function-to-form mappings with a string array, and per-table loader callbacks with register and
  * unregister handlers. None of them hold logic beyond constructors that copy arguments into fields
- * and fill in defaults. Because they are structs, assigning one copies its fields. The connection,
- * command, icon, delegate and array fields are references, so such copies share those objects.
+ * and fill in defaults, except that ObjektStatusBar converts a bitmap into an icon of its own.
+ * Because they are structs, assigning one copies its fields. The connection, command, icon,
+ * delegate and array fields are references, so such copies share those objects.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Npgsql;
 using System.Threading;
 using ELVIVEX.Forme;
@@ -55,14 +57,38 @@
         }
 
         /// <summary>
-        /// Turns the bitmap into a native icon handle with GetHicon and wraps it with
-        /// Icon.FromHandle, so a null bitmap throws here.
+        /// Converts the bitmap into an Icon that owns its native handle, so disposing ikona
+        /// releases it. A null bitmap throws here.
         /// </summary>
         internal ObjektStatusBar(string _tekst, Bitmap _ikona, Delegate _wcb)
         {
             this.tekst = _tekst;
-            this.ikona = Icon.FromHandle(_ikona.GetHicon());
+            this.ikona = IkonaIzBitmape(_ikona);
             this.wcb = _wcb;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Icon.FromHandle does not take ownership of the handle made by GetHicon, so the icon is
+        /// cloned and the original handle is destroyed here.
+        /// </summary>
+        private static Icon IkonaIzBitmape(Bitmap slika)
+        {
+            IntPtr hIcon = slika.GetHicon();
+            try
+            {
+                using (Icon privremena = Icon.FromHandle(hIcon))
+                {
+                    return (Icon)privremena.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
         }
 
         /// <summary>
